Gusts can only begin by chance, at the edge of the view the wind blows from, and they always have the same size and follow the wind. Other editor code cannot set one off at a chosen spot, so a burst from an event or a quick preview is impossible. Let code in the project start a gust at a given position, optionally with its own travel per update, its own radius and a limited duration, easing out rather than stopping dead. A gust with its own travel should end when it leaves the view on any side. Random gusts must behave exactly as they do now.

The header describes the only way a gust comes about today: the update rolls a chance scaled by wind speed and starts one at the view edge the wind blows from. The method behind that, CreateWind, is private and takes nothing but a position. So no other class can ask for a gust, and even inside the class there is no way to say anything about it beyond where it begins.

The rest is fixed further down. Start sets the radius to 128 for every gust, and Update derives all movement from the weather: sideways by the wind speed with a floor of 0.5 times 12, vertically by yOffset times WindValue. Nothing ends a gust except passing the left or right edge by more than the radius. A burst placed on purpose needs three things those lines do not offer: its own travel, its own size and a limit on how long it lasts.

The cleanest route is to open the method that already exists. CreateWind finds or adds a gust in the pool and starts it, which is just what an outside caller needs, so I make it public and give it optional arguments after the position. Anything that passes only a position still compiles and gets today's radius, wind-driven travel and no time limit. A second public method wrapping it would add a name without adding behaviour.

I considered handing callers the Gust object and letting them set its properties. That fits badly with pooling, because a reference held past the gust's death would later point at somebody else's gust. Passing everything in at the start avoids that, and it keeps the pool private. Start takes the same optional arguments, in the same order, so it too stays compatible for anyone calling it with a position alone.

Travel is a nullable vector in pixels per update. I prefer that to a heading plus a strength, because the exposed velocity is already displacement over 24: choosing the travel chooses the push as well, with no second scale to explain. Null means follow the wind, which cannot be confused with a real value. A zero vector is legal but gives a gust that stands still and pushes nothing, so the comment on CreateWind says so.

Take a calm day, with WindSpeed and WindValue both 0. Under the present lines a gust moves Math.Max(0.5, 0) times 12, that is 6 pixels to the right per update, and its velocity is 0.25 along X. Nothing can make it go anywhere else. With a travel of (0, -12) the new lines move it 12 pixels up per update and give a velocity of (0, -0.5), whatever the weather does. Without a travel, the same calm day still gives 6 pixels and 0.25.

Vertical wrapping is the trap here. Wind-driven gusts always move sideways by at least 6 pixels per update, so wrapping them top to bottom is harmless, since they sooner or later leave by a side. A gust sent straight up never would. Say the view starts at Y 0 and is 600 high, and a gust of radius 128 starts at Y 300 with that travel of -12. On the 36th update it reaches -132, which is past -128. The present wrap adds 856 and puts it at 724, just inside the bottom limit of 728, and it would go round again for as long as the camera stays put.

So a gust with its own travel does not wrap; it dies once it passes the top or bottom by more than its radius. The left and right checks after that apply to both kinds as they stand. The other side of this rule is that a gust started further outside the view than its radius is gone after its first update, unless that update already brings it back within that distance. I accept that, since the view is where gusts matter, and the comment says where to start one.

The duration counts updates, because this class has no other notion of time: movement is already per update, not per second. Zero or less means no limit, which keeps the default simple. The check sits before the countdown, so a gust given 60 pushes during exactly 60 updates and dies on the 61st. Testing after the decrement would have cost one update, an off-by-one that a caller would find puzzling with short bursts.

Cutting the push from full to nothing in a single update would probably look abrupt on anything that sways, so a timed gust eases out. The fade covers the last 30 updates, or half the duration if that is shorter. With 60 updates the scale is 1 while 60 down to 30 remain, then 29/30, and finally 1/30. With 10 the fade length is 5, so the tail runs 4/5, 3/5, 2/5, 1/5. A fixed 30 would have let a gust of 10 start at a third of its push and never reach it in full. With a duration of 1 the fade length is 0 and the comparison never holds, so nothing divides by zero.

Pooling brings one more problem that the present lines do not run into in practice. Start leaves velocity alone, so a reused gust still carries the velocity of its previous life. As long as gusts are started within the update that also moves them, that value should be overwritten before anyone samples it. Once other code can start one between updates, a sample taken before the next update would return an old push, possibly in the wrong direction. Start therefore clears velocity, and a fresh gust pushes nothing until it has moved once.

For the same reason every new field is assigned on every start, including the ones a plain gust does not use. Otherwise a random gust could inherit the travel or the remaining time of a triggered one. The vertical drift roll stays where it is and runs for all gusts; for one with its own travel the value is simply unused. That is slightly wasteful, but random gusts keep drawing the same numbers in the same order as today.

Two comments stop being right once the radius can vary. The falloff comment in WindPower quotes 32 and 64 pixels, which only holds for a radius of 128, so I express it as fractions of the radius and keep the default as an example. The header needs a sentence on gusts started on demand. The sampling itself needs no change, as it already reads each gust's own radius. RainDrop and WeatherSim keep calling WindPower as they do, and triggered gusts also feed ObjectsBeingGusted, which raises the tree value in WeatherSim just as random ones do.

A test should pin down the unchanged side first: a gust started with only a position moves 6 pixels at speed 0 and 12 at speed 1, and still wraps vertically. Then the new side: travel of (0, -12) yields (0, -0.5) at the centre, the gust dies past the top instead of reappearing below, and a duration of 60 pushes on the 60th update and not on the 61st. The last case worth having is reuse: let a timed gust die, start a plain one in its slot, and check that it pushes nothing before its first update and does not expire. These need a camera and a weather object, so how easily they can be set up outside the running editor still has to be checked.

@@ -3,7 +3,10 @@
  * StaticUpdate resets the gusted-object count, rolls a chance scaled by wind speed to start a gust
  * at the view edge the wind blows from, and moves every live gust. Gusts come from a static pool
  * reused once dead, drift across the view with the wind, wrap vertically and die after leaving
- * horizontally. WindPower counts each call that returns a noticeable push, so the count covers
+ * horizontally. Other code can start a gust on demand through CreateWind, optionally with its own
+ * travel, radius and duration; one with its own travel ignores the wind and dies past any edge of
+ * the view instead of wrapping.
+ * WindPower counts each call that returns a noticeable push, so the count covers
  * calls since the last StaticUpdate.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +27,19 @@
         private float yOffset;
         private float radius;
 
+        // Own movement in pixels per update, or null to follow the wind.
+        private Vector2? travel;
+
+        // Only timed gusts count down; the others live until they leave the view.
+        private bool timed;
+        private int updatesLeft;
+        private int fadeUpdates;
+
+        public const float DefaultRadius = 128;
+
+        // Upper limit, in updates, for the easing out of a timed gust.
+        private const int LongestFade = 30;
+
         public static int ObjectsBeingGusted { get; private set; }
 
         static Gust()
@@ -31,7 +47,14 @@
             gusts = new List<Gust>(16);
         }
 
-        private static void CreateWind(Vector2 position)
+        // Starts a gust at position, which should lie in the view or within one radius of it, as
+        // gusts further out die on their next update. It pushes from the next StaticUpdate on.
+        // travel: pixels moved per update, which also sets the push (see Update). Null follows the
+        // wind; zero gives a gust that stands still and pushes nothing.
+        // duration: number of updates the gust pushes for, easing out at the end. Zero or less
+        // means no limit.
+        public static void CreateWind(Vector2 position, Vector2? travel = null,
+            float radius = DefaultRadius, int duration = 0)
         {
             Gust gust = null;
             foreach (Gust test in gusts)
@@ -45,7 +68,7 @@
                 gust = new Gust();
                 gusts.Add(gust);
             }
-            gust.Start(position);
+            gust.Start(position, travel, radius, duration);
         }
 
         public static void StaticUpdate(WeatherSim weather)
@@ -93,9 +116,9 @@
                         if (distance < gust.radius)
                         {
                             Vector2 vel;
-                            // Full strength within a quarter of the radius (32 px), then falling
-                            // with the square of remaining distance; at 64 px dif is 0.5, giving
-                            // 0.25 × 4/3 = 1/3 of the velocity.
+                            // Full strength within a quarter of the radius (32 px at the default
+                            // radius), then falling with the square of remaining distance; at half
+                            // the radius dif is 0.5, giving 0.25 × 4/3 = 1/3 of the velocity.
                             if (distance < gust.radius/4)
                                 vel = gust.velocity;
                             else
@@ -119,13 +142,24 @@
             return velocity;
         }
 
-        public void Start(Vector2 position)
+        public void Start(Vector2 position, Vector2? travel = null,
+            float radius = DefaultRadius, int duration = 0)
         {
             live = true;
 
             this.position = position;
-
-            radius = 128;
+            this.travel = travel;
+            this.radius = radius;
+
+            // A reused gust still holds the velocity of its last life, which would be sampled if
+            // the gust is started between two updates.
+            velocity = Vector2.Zero;
+
+            timed = duration > 0;
+            updatesLeft = duration;
+            // Short gusts fade over half their duration so that they still reach full push.
+            fadeUpdates = System.Math.Min(LongestFade, duration / 2);
+
             // Vertical drift factor from −2 to 2.9, multiplied by WindValue each update.
             yOffset = -2 + BaseGame.randgenerator.Next(50) / 10f;
         }
@@ -137,25 +171,54 @@
 
             Vector2 lastPosition = position;
 
-            if (weather.WindValue >= 0)
-                position.X += System.Math.Max(0.5f, weather.WindSpeed) * 12;
+            if (timed && updatesLeft <= 0)
+            {
+                live = false;
+                return;
+            }
+
+            if (travel.HasValue)
+                position += travel.Value;
             else
-                position.X -= System.Math.Max(0.5f, weather.WindSpeed) * 12;
-
-            position.Y += yOffset * weather.WindValue;
+            {
+                if (weather.WindValue >= 0)
+                    position.X += System.Math.Max(0.5f, weather.WindSpeed) * 12;
+                else
+                    position.X -= System.Math.Max(0.5f, weather.WindSpeed) * 12;
+
+                position.Y += yOffset * weather.WindValue;
+            }
 
             // Exposed velocity is displacement over 24, e.g. speed 1 moves 12 px and yields 0.5.
             velocity = (position - lastPosition) / 24;
 
+            if (timed)
+            {
+                // Ease out at the end; only the push fades, the gust keeps its travel.
+                if (updatesLeft < fadeUpdates)
+                    velocity *= updatesLeft / (float)fadeUpdates;
+
+                updatesLeft--;
+            }
+
             Rectangle camera = BaseGame.camera.GetVisibleArea();
 
-            // Leaving vertically wraps to the opposite side by the view height plus twice the
-            // radius.
-            if (position.Y < camera.Y - radius)
-                position.Y += camera.Height + radius * 2;
-
-            if (position.Y > camera.Y + camera.Height + radius)
-                position.Y -= camera.Height + radius * 2;
+            if (travel.HasValue)
+            {
+                // No wrapping here: a gust sent straight up or down would circle for ever.
+                if (position.Y < camera.Y - radius || position.Y > camera.Y + camera.Height + radius)
+                    live = false;
+            }
+            else
+            {
+                // Leaving vertically wraps to the opposite side by the view height plus twice the
+                // radius.
+                if (position.Y < camera.Y - radius)
+                    position.Y += camera.Height + radius * 2;
+
+                if (position.Y > camera.Y + camera.Height + radius)
+                    position.Y -= camera.Height + radius * 2;
+            }
 
             if (position.X > camera.Right + radius)
                 live = false;
